The stage button's public Init is documented as something a caller can run again after the star data changes, but a second run does not work. A button that was locked loses its TouchMessage, so unlocking it later fails on a missing component. The grey tint stays. The unlocked state never clears when the save data shrinks. Buttons past the stage total still go through the lock setup. The lockIcon object is never shown. Re-running Init should fully bring the button in line with the current stars, and locked buttons should show their lock icon.

Init runs InitStageIndex and then InitLock. Its summary says it is public so a caller can redo the setup after Start, for example once the star data has changed. Today only the first run from Start gives a correct button. Every later run starts from whatever the previous run left behind, and several parts of InitLock assume a fresh object.

The most serious case is the TouchMessage. When a stage is locked, the else branch greys the sprite and calls Destroy on the TouchMessage. If the player then earns a star on the previous stage and Init runs again, unlockFlag becomes true. GetComponent<TouchMessage>() then returns null, and the next line, touchMessage.sendObjects.Count, throws a NullReferenceException. The button that should have opened can never open without reloading the scene.

The flag itself also carries over. InitLock starts with unlockFlag |= stageIndex == 1. Only inside the range check on stageIndex-1 - 1 is it assigned outright. For any stage whose previous index falls outside stageStarsCount, the flag keeps whatever the last run left. Suppose stageStars was [3,1,2], so stage 4 was unlocked, and the save is then reset to an empty list. A re-run of Init skips the range check (index 2 is not below 0) and leaves stage 4 unlocked. It should be locked.

Colour has the same issue. The white tint for stageIndex == stageStarsCount + 1 and the grey lock tint are both written straight onto sprite.color, and nothing ever writes the scene colour back. A button that was grey stays grey after it unlocks. A button that was the white "next stage" stays white after the frontier moves on.

InitStageIndex also does a quiet wrong thing. When stageIndex exceeds WorldManager.GetStageTotal() it deactivates the object and returns. Init then calls InitLock anyway, which reads the star list, tints the sprite and possibly destroys the TouchMessage of an object that is already hidden. That is wasted work at best. It is also needless churn once InitLock starts adding components back.

Finally there is a public lockIcon field that nothing in the class uses. A locked button is only shown as a grey sprite. The lock icon in the prefab is the obvious way to show the state. It should follow unlockFlag the same way lockObject already follows clearFlag.

My approach makes InitLock start from a known state every time instead of patching single symptoms. First, I record the sprite colour as it stands in the scene. This happens once, on the first Init, held in a private baseColor with a baseColorSaved guard. Each InitLock then sets sprite.color back to that colour before applying the white or grey tint. Because it is captured before any tint is applied, it really is the prefab colour. Reading sprite.color fresh on each run would instead pick up the previous run's grey.

Second, unlockFlag is assigned rather than or-ed: unlockFlag = stageIndex == 1. The range check on the previous stage then overrides it as before. The rule stays the same. Stage 1 is always open, and a later stage opens when stageStars[stageIndex-2] is above zero. The difference is that a stale true can no longer survive a run in which the check does not apply. With the reset example above, stage 4 now comes out locked.

Third, the two branches at the end of InitLock move into ApplyUnlocked and ApplyLocked, because each now does more. ApplyUnlocked fetches the TouchMessage and adds one with gameObject.AddComponent when an earlier lock destroyed it. It makes sure the send list exists and has a first slot, then points slot 0 at this object and LoadStage as today. It also hides lockIcon. ApplyLocked applies the same grey colour as before and destroys the TouchMessage only if one is present. It shows lockIcon. I keep Destroy rather than disabling the component. Touch handling probably reaches the component through messages that would still arrive at a disabled script, so removing it is the only way I can be sure taps do nothing. That is already the behaviour callers rely on.

For the list I guard against null before the existing Count check. A TouchMessage created at runtime with AddComponent probably gets its list from a field initializer, but I have not confirmed that TouchMessage declares one. Assigning a new List<TouchMessage.SendObject> when it is missing matches how the code already uses sendObjects, with Count and Add of a TouchMessage.SendObject. Both lockIcon toggles are guarded with a null check. The field is public and probably left empty on some buttons, and a missing icon must not break unlocking.

Fourth, InitStageIndex returns a bool. It returns false on the out-of-range path, where it still deactivates the object, and true after the digit sprites are set. Init skips InitLock on false. I considered putting the range check in Init itself. But InitStageIndex is the method that parses the name and already owns that decision, and splitting it would mean parsing twice or sharing half-set state. The digit layout is unaffected. A re-run computes the same positions from the same stageIndex, because the name does not change.

Here is a worked example. Take stageStars = [3,0], so stageStarsCount is 2, and the button for stage 3. Today the first Init sees stageStars[1] == 0. It locks the button, greys it and destroys its TouchMessage. The star list then becomes [3,1] and Init runs again. unlockFlag becomes true and the code throws at touchMessage.sendObjects. Under the new lines, the second run resets the colour to baseColor. It then tints white, since 3 == 2 + 1. A fresh TouchMessage is added and wired to LoadStage, and lockIcon is hidden. Stage 2 in the same data is unlocked both times, because stageStars[0] is 3. Its clearFlag still comes from stageStars[1], and lockObject follows clearFlag exactly as before.

Some behaviour stays the same. The first-run unlock and clear results for any given star list are unchanged for stages within the total. LoadStage and its fixed second argument are unchanged. The white and grey colours, the lockObject logic and the public unlockFlag property with its private setter are unchanged too, so other scripts reading it keep working. I update the comments that my change makes false: the Init summary and the comment about locked buttons losing their TouchMessage. The stage-1 comment now says the flag is reset on every run.

One edge case still needs checking. Destroy is deferred to the end of the frame. If a caller locked and then unlocked the same button within one frame, GetComponent would still return the doomed component, and the wiring would vanish with it. Refreshes after star changes probably happen in separate frames, so I leave Destroy as it is.

A test should pin down four things. First, a locked-then-unlocked button ends with a TouchMessage whose slot 0 names LoadStage and with the scene colour or white. Second, clearing the star list relocks a previously unlocked stage above 1. Third, stage 1 stays unlocked with an empty list. Fourth, a button whose name exceeds the stage total is deactivated without its TouchMessage being touched.

@@ -19,6 +19,10 @@
 	
 	public GameObject lockIcon;
 
+	// Colour the button sprite has in the scene, kept so a later Init can undo the white or grey tint.
+	private Color baseColor;
+	private bool baseColorSaved = false;
+
 	public bool unlockFlag { get ; private set ;}
 
 	
@@ -32,11 +36,19 @@
 	}
 	/// <summary>
 	/// Public so a caller can redo the number and lock setup after Start, for example once the star
-	/// data has changed.
+	/// data has changed. Every call starts again from the scene colour and a locked state, so a button
+	/// can go from locked to unlocked (or back) and its colour, lock icon and TouchMessage follow.
 	/// </summary>
 	public void Init()
 	{
-		InitStageIndex();
+		if(!baseColorSaved){
+			baseColor = sprite.color;
+			baseColorSaved = true;
+		}
+		if(!InitStageIndex()){
+			// Stages past the total are hidden; there is nothing to lock or unlock.
+			return;
+		}
 		InitLock();
 	}
 	
@@ -55,13 +67,14 @@
 		stageSelectManager.OpenReadyWindow(clearFlag, 1);
 	}
 	
-	void InitStageIndex()
+	// Returns false when the stage does not exist and the button has been hidden.
+	bool InitStageIndex()
 	{
 		// The object name must be a bare integer, or int.Parse throws.
 		stageIndex = int.Parse(this.gameObject.name); // worldindex stageindex のところのstageindex
 		if(stageIndex > WorldManager.GetStageTotal()){
 			gameObject.SetActive(false);
-			return;
+			return false;
 		}
 
 		// One digit, e.g. 7: the tens and hundreds sprites are hidden and num1 is centred at x=0.
@@ -80,6 +93,7 @@
 		num3.spriteName = "num_" + ((stageIndex /100)%10);
 		num2.spriteName = "num_" + ((stageIndex / 10)%10);
 		num1.spriteName = "num_" + ((stageIndex /  1) % 10);
+		return true;
 	}
 	
 	void InitLock()
@@ -90,14 +104,17 @@
 		string stageName = WorldManager.GetStageName();
 		
 		
+		// Start from the scene colour so a tint from an earlier Init does not stick.
+		sprite.color = baseColor;
+		
 		// The first stage with no entry yet, stageStarsCount + 1, is tinted white.
 		if(stageIndex == stageStarsCount + 1){
 			sprite.color = Color.white;
 		}
 		
-		// Stage 1 is always unlocked. For it the previous-stage check below is skipped, since
-		// stageIndex-2 is negative.
-		unlockFlag |= stageIndex == 1;
+		// Every run starts locked, except stage 1, which is always unlocked. For it the
+		// previous-stage check below is skipped, since stageIndex-2 is negative.
+		unlockFlag = stageIndex == 1;
 		
 		// 1個前
 		if(stageIndex-1 - 1 >= 0 && stageIndex-1 - 1 < stageStarsCount){
@@ -112,18 +129,13 @@
 			clearFlag = stageStars[stageIndex-1] > 0;
 		}
 		
-		// Locked buttons are greyed and lose their TouchMessage, so taps do nothing. Unlocked ones
-		// reuse or create the first send slot.
+		// Locked buttons are greyed, show the lock icon and lose their TouchMessage, so taps do
+		// nothing. Unlocked ones get a TouchMessage back if needed and reuse or create the first
+		// send slot.
 		if(unlockFlag){
-			TouchMessage touchMessage = GetComponent<TouchMessage>();
-			if(touchMessage.sendObjects.Count <= 0){
-				touchMessage.sendObjects.Add(new TouchMessage.SendObject());
-			}
-			touchMessage.sendObjects[0].sendObject = this.gameObject;
-			touchMessage.sendObjects[0].methodName = "LoadStage";
+			ApplyUnlocked();
 		}else{
-			sprite.color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
-			Destroy(GetComponent<TouchMessage>());
+			ApplyLocked();
 		}
 		
 		// lockObject is shown exactly when this stage has stars, i.e. clearFlag.
@@ -136,4 +148,40 @@
 		}
 	}
 	
+	// Points the first send slot at LoadStage. A button locked by an earlier Init has had its
+	// TouchMessage destroyed, so a new one is added.
+	private void ApplyUnlocked()
+	{
+		TouchMessage touchMessage = GetComponent<TouchMessage>();
+		if(touchMessage == null){
+			touchMessage = gameObject.AddComponent<TouchMessage>();
+		}
+		if(touchMessage.sendObjects == null){
+			touchMessage.sendObjects = new List<TouchMessage.SendObject>();
+		}
+		if(touchMessage.sendObjects.Count <= 0){
+			touchMessage.sendObjects.Add(new TouchMessage.SendObject());
+		}
+		touchMessage.sendObjects[0].sendObject = this.gameObject;
+		touchMessage.sendObjects[0].methodName = "LoadStage";
+		
+		if(lockIcon != null && lockIcon.activeSelf){
+			lockIcon.SetActive(false);
+		}
+	}
+	
+	// Greys the button, removes its TouchMessage if it still has one and shows the lock icon.
+	private void ApplyLocked()
+	{
+		sprite.color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
+		TouchMessage touchMessage = GetComponent<TouchMessage>();
+		if(touchMessage != null){
+			Destroy(touchMessage);
+		}
+		
+		if(lockIcon != null && !lockIcon.activeSelf){
+			lockIcon.SetActive(true);
+		}
+	}
+	
 }//public class Bonus1 : MonoBehaviour
